Every new sync connection builds a fresh RSA key pair in its constructor, before anything is known about the client. Key generation is one of the most expensive operations in the server. Connections that drop early, or that never reach the authentication step, still pay for it on the path that accepts them. That slows connection setup under load for no benefit.

A key pair should be generated only when a connection actually needs one for its token or password check. Connections that authenticate should behave exactly as today. If key generation fails, the failure now shows up at that first use rather than when the connection is created.

Today the constructor of SyncAuthorization calls Utils.GetEncryptKeys straight away and stores the private and public blobs in _PrivateEncryptKeys and _PublicEncryptKeys. SyncConnection creates its Authorization object in its own constructor, so this runs once for every accepted connection, on the path that sets the connection up. The keys are only read in two places. SendAuthToken wraps the public blob in an AuthToken package. VerifyPassword passes the private blob to Utils.DecryptData after it has read the payload.

The cost comes from generating the keys too early. RSA key generation searches for large primes. It is slow and its running time varies, and it is far heavier than anything else the constructor does. A connection that closes before the handshake, or is used only by a client that never asks for a token, still pays for one key pair. The time is spent synchronously wherever SyncConnection gets constructed, so it probably delays accepting the next client as well.

The fix I want is to create the key pair on first use. Construction stops touching the keys. A private EnsureEncryptKeys method generates them the first time either SendAuthToken or VerifyPassword needs them, and the pair is then kept for the life of the instance. Each instance still has its own key pair, as the header comment describes. It is only created later. That header comment says each instance makes its own key pair, so I extend it to say this happens on first use.

The code suggests other options, and I am not taking them. One is to hold a single static key pair and hand it to every connection. That removes generation from the per-connection path completely. It also changes what each connection sends to its client, and the class is built around each instance owning its keys, so I keep that property. Another is to start generation on a background task in the constructor and wait for it later. That still generates keys for every connection, including those that never authenticate, and it adds a task per connection. Lazy creation covers the real waste and adds very little code.

Thread safety needs care. I cannot be sure that SendAuthToken and VerifyPassword are always called on the same thread, because that depends on how SyncConnection dispatches work, and it probably is one receive loop. To be safe the method uses a check, then a lock on a dedicated readonly object, then a second check. Inside the lock it generates into locals. It assigns _PublicEncryptKeys first and _PrivateEncryptKeys last, and _PrivateEncryptKeys is marked volatile. A thread that sees a non-null private blob outside the lock therefore also sees the public blob. The null check tests only the private field, because that field is published last. The fields keep their names and types. Only the volatile modifier is new, and nothing outside the class can reach these private fields.

In VerifyPassword, EnsureEncryptKeys goes inside the branch where Connection.Receive has succeeded, just before DecryptData. Requests rejected by the size check, meaning Size of 10 or less or 1024 or more, and failed receives never generate keys. They still reply with Error. A client that sends VerifyPassword without first receiving a token still gets a freshly generated private key here. It then reaches DecryptData exactly as it does today, where its ciphertext was also made without the server's real public key. Whatever DecryptData does with that input, returning a mismatch or throwing, stays the same. The IsAuthorized assignment, which still happens on every attempt, and the OK or Denial choice are unchanged.

One effect is visible to callers. If Utils.GetEncryptKeys throws, the exception used to escape from the SyncAuthorization constructor and so from SyncConnection construction. Now it escapes from the first SendAuthToken call, or from the VerifyPassword call that reaches decryption. I mention this in the task. Outside that failure case the results are the same for every call sequence. If GetEncryptKeys ever returned null, the method would simply try again on the next use, which is harmless.

Some examples. A connection that is created and closed without authenticating runs GetEncryptKeys once today and zero times afterwards. A connection that calls SendAuthToken and then VerifyPassword twice, first with a wrong password and then the right one, runs GetEncryptKeys once in both versions. It answers Denial and then OK, and the same public blob is sent. A connection whose first message is VerifyPassword with Size 5 gets Error in both versions. Today it has already paid for a key pair at construction, and afterwards it has none.

A test should cover a few things. Constructing SyncAuthorization must not call GetEncryptKeys. After SendAuthToken, the AuthToken payload must match the key that VerifyPassword later uses, so a correctly encrypted password gives OK and a wrong one gives Denial. Two SendAuthToken calls must send the same public blob. An out-of-range Size must give Error and never create keys. A concurrent test that calls SendAuthToken from two threads would also show that only one pair is generated and both threads send identical bytes.

Nothing else in the file needs to change. No new imports are needed, because lock and volatile are language features. The protocol bytes, the size bounds, the comparison through Password.Equals, and the public surface that SyncConnection relies on all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks the password for one connection. Each instance makes its own RSA key pair, and
- * SendAuthToken sends the public key blob to the client in an AuthToken package. A later
+ * Checks the password for one connection. Each instance makes its own RSA key pair, but only
+ * on first use rather than at construction, so connections that never authenticate do not pay
+ * for key generation. SendAuthToken sends the public key blob to the client in an AuthToken
+ * package. A later
  * VerifyPassword request carries ciphertext, which is decrypted with the private key and compared
  * with the configured password. The resulting IsAuthorized flag gates the file operations in
  * SyncFileTransfer.
@@ -19,12 +21,17 @@
         /// <summary>
         /// 验证所需的私钥加密
         /// </summary>
-        byte[] _PrivateEncryptKeys;
+        volatile byte[] _PrivateEncryptKeys;
 
         /// <summary>
         /// 验证所需的公钥加密
         /// </summary>
         byte[] _PublicEncryptKeys;
+
+        /// <summary>
+        /// 延迟生成密钥对时使用的同步对象
+        /// </summary>
+        readonly object _EncryptKeysLock = new object();
 
         /// <summary>
         /// 关联链接对象
@@ -50,7 +57,8 @@
             Connection = connection;
             IsAuthorized = false;
 
-            _PrivateEncryptKeys = Utils.GetEncryptKeys(out _PublicEncryptKeys);
+            // The key pair is expensive to make, so it is created on first use by
+            // EnsureEncryptKeys instead of for every new connection.
         }
 
         /// <summary>
@@ -58,8 +66,31 @@
         /// </summary>
         public void SendAuthToken()
         {
+            EnsureEncryptKeys();
             SyncMessagePackage pck = new SyncMessagePackage(SyncProtocol.AuthToken, _PublicEncryptKeys);
             Connection.Send(pck.GetBytes());
+        }
+
+        /// <summary>
+        /// 首次需要时生成密钥对，之后一直复用
+        /// </summary>
+        void EnsureEncryptKeys()
+        {
+            if (_PrivateEncryptKeys != null)
+                return;
+
+            lock (_EncryptKeysLock)
+            {
+                if (_PrivateEncryptKeys == null)
+                {
+                    byte[] publicKeys;
+                    byte[] privateKeys = Utils.GetEncryptKeys(out publicKeys);
+                    // The public blob is stored first; the volatile private field is published
+                    // last, so a non-null private key implies the public key is visible too.
+                    _PublicEncryptKeys = publicKeys;
+                    _PrivateEncryptKeys = privateKeys;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +107,9 @@
                 byte[] bytes = null;
                 if (Connection.Receive(package.Size, out bytes))
                 {
+                    // Normally SendAuthToken has made the key pair already; a client that skips the
+                    // token still gets one here, so decryption behaves as it always has.
+                    EnsureEncryptKeys();
                     // Assigned on every attempt, so a wrong password after a correct one revokes
                     // access. string.Equals here compares ordinally and is case-sensitive.
                     IsAuthorized = Password.Equals(Utils.DecryptData(_PrivateEncryptKeys, bytes));
